Clicking delete on a carousel image a second time while the first deletion is still running sends another deletion for the same image, which can fail because the image is already gone. Nothing on the button shows that the first click registered, so repeat clicks are likely. Each image should have only one deletion running at a time, its button should look busy meanwhile, and a failed deletion should remain retryable.

DeleteImage awaits the service call straight away and touches CarasoulImageIds only after that call returns. Until then the id stays in the list, the tile stays on screen and its button stays live with the same trash icon. Nothing records that a request for this id is already out, so every further click starts a full new request. The list itself survives this, because removing an absent id just returns false, and that result is ignored. The service is the part that suffers: it is asked to delete something it has probably already deleted.

Take image 7 in a list of 5, 7 and 9, clicked twice before the service answers. Under the present lines the service gets two deletions of 7. The first drops 7 from the list; the second either fails, in which case its exception leaves the handler, or finds nothing left to remove. With a set of ids in progress, the first click adds 7 and goes on, while the second finds 7 already there and returns without calling the service. The list ends as 5 and 9 after one request. A click on 9 in the meantime still goes through, since the set is per id; a single busy flag would wrongly block it.

I considered removing the id from the list before the call, which would also stop the second click. But then a failed deletion would hide an image that still exists, and I would have to put it back at its old position, possibly into a list that an upload has just replaced with freshly loaded ids. Keeping the progress state apart from the list avoids that: a reload can swap the list and the set still knows that 7 is being deleted.

The id has to leave the set however the call ends, so that belongs in a finally block. If the service throws, the exception still reaches the caller as it does now, the id stays in the list, and the next click can try again. The button's icon reads the set, showing a spinner for an id in progress and the trash icon otherwise. The click callback is probably bound to this component, so Blazor renders once when the handler first yields, which brings up the spinner. It does not render again by itself when a handler throws, so the finally block also asks for a render; otherwise the spinner would stay after a failure. I keep the button in place instead of hiding it, so the layout does not jump and MdButton is not torn down during its own click.

A test should hold the service call open, invoke DeleteImage twice with 7 and check for exactly one service call, then release it and check that 7 has left the list. A second case should make the call throw and check that 7 is still listed, the trash icon is back and another attempt reaches the service. A third should confirm that 7 and 9 can be deleted at the same time.

@@ -100,12 +100,35 @@
         data.CarasoulImageIds = ids.ToList();
     }
 
+    /// <summary>
+    /// Ids whose delete request is still running. Kept apart from the image list, which an upload
+    /// can replace in the meantime.
+    /// </summary>
+    private readonly HashSet<int> _deletingIds = new HashSet<int>();
+
+    /// <summary>
+    /// Deletes the image and drops its id from the list. A call for an id that is already being
+    /// deleted returns at once without sending another request.
+    /// </summary>
     public async Task DeleteImage(int Id)
     {
-        await EcomCarasoulService.DeleteImage(Id);
-        
-        // Removes only the first matching id. The returned bool is not used.
-        var item = EComSettings.CarasoulImageIds.Remove(Id);
+        if (!_deletingIds.Add(Id))
+            return;
+
+        try
+        {
+            await EcomCarasoulService.DeleteImage(Id);
+
+            // Removes only the first matching id. The returned bool is not used.
+            var item = EComSettings.CarasoulImageIds.Remove(Id);
+        }
+        finally
+        {
+            _deletingIds.Remove(Id);
+            // Blazor does not render again by itself when a handler throws, and the button would
+            // keep its busy icon.
+            StateHasChanged();
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -151,7 +174,8 @@
             builder.AddAttribute(25, "class", "delete-button-container");
             builder.AddAttribute(26, CssScope);
             builder.OpenComponent<MdButton>(27);
-            builder.AddAttribute(28, "IconClass", "fa-solid fa-trash");
+            // Shows a spinner while this image's delete request is running.
+            builder.AddAttribute(28, "IconClass", _deletingIds.Contains(image) ? "fa-solid fa-spinner fa-spin" : "fa-solid fa-trash");
             builder.AddAttribute(29, "Color", MdButton.Colors.Red);
             // The foreach variable is new on each iteration, so each button's lambda deletes its
             // own image id.
